The comparison quiz shuffles which kid holds the larger result with no regard for runs, so one kid can win many rounds in a row and the player can simply keep clicking the same bubble. Let designers cap such runs per scene, with today's behaviour as the default.

Start leaves correctKidOrder with nine entries, five rounds for one kid and four for the other, and shuffles it once. Whatever comes out is used. An order such as 0,0,0,0,0,1,1,1,1 is legal, and a child who clicks the same bubble five times gets five right answers without comparing anything. The balance between the kids is handled, but the distribution along the game is not.

I want a public field that sits with the other inspector-set values, where 0 means no limit. That way scenes that never set it, and tests that build the game without it, still get exactly one shuffle. To apply the limit I repeat the existing shuffle until the longest run fits. Building a constrained order by hand would need its own random logic, and swapping offending entries afterwards could create new runs and skew the result. Repeating the shuffle leaves the five and four split alone, since it only reorders entries.

The loop needs a reachable target. With five of one value and four of the other, a strictly alternating order exists, so even a limit of 1 can be met. That is the slowest case: only one arrangement in 126 qualifies, so it takes about 126 shuffles on average if randomizeList is a fair shuffle, which it probably is. That is small work for a list of nine, done once at start. Negative values behave like 0, and a limit of 5 or more never rejects anything.

With a limit of 2, the order 0,0,0,0,0,1,1,1,1 has a longest run of 5. It is accepted today and would be shuffled again. The order 0,1,0,0,1,1,0,1,0 has a longest run of 2 and is kept in both cases. A test should start the game many times with limits of 1 and 2 and check that no run in correctKidOrder exceeds the limit, and that there are still nine entries split five and four. It should also check that a limit of 0 still starts normally.

@@ -36,6 +36,8 @@
         int girlScore, boyScore;
         const int maxScore = 5;
         public List<int> correctKidOrder;
+        // Most rounds in a row that the same kid may win. 0 means no limit.
+        public int maxKidStreak = 0;
         public SimpleCalc _calc;
         bool canClick = true;
 
@@ -60,13 +62,29 @@
             // from a randomly picked kid. That leaves 9 entries, one kid winning five rounds and
             // the other four, which matches the end check at asked 9.
             correctKidOrder.RemoveAt(Random.Range(0f,1f)<0.5f?0:1);
-            ArrayUtils.randomizeList(ref correctKidOrder);
+            // A five to four split can alternate strictly, so any limit from 1 up can be met.
+            do
+            {
+                ArrayUtils.randomizeList(ref correctKidOrder);
+            } while (maxKidStreak > 0 && LongestKidStreak() > maxKidStreak);
             foreach (GameObject bubble in bubbles)
             {
                 bubble.AddComponent<MouseEventSystem>().MouseEvent += OnBubbleClick;
             }
             RenderScore();
             CreateCalc();
+        }
+
+        // Length of the longest run of consecutive rounds won by the same kid.
+        int LongestKidStreak()
+        {
+            int longest = 0, streak = 0;
+            for (int i = 0; i < correctKidOrder.Count; i++)
+            {
+                streak = i > 0 && correctKidOrder[i] == correctKidOrder[i - 1] ? streak + 1 : 1;
+                longest = Mathf.Max(longest, streak);
+            }
+            return longest;
         }
 
         void FScreen_FadeEvent(FadeScreen target, FadeState state)
